An achievement row gives no sign of which columns it was actually filled from. If the table lacks the Id or Process column, or a row ends early, the row quietly shows an id of 0 or an unset process, and an id of 0 that was really read looks just the same. Loading code should be able to ask a row whether its id and its process came from the latest read, and to get the header names of whatever was absent, so table mistakes can be caught. The values of id and process, and the header numbers, must stay as they are.

ReadRow walks the columns that MoreFieldOnRow yields, turns each position into a field number through filedIndex, and reads a value only for numbers 0 and 1. Everything else falls to the default label and is passed over. Nothing in that loop remembers which of the two reads took place. When the loop ends on -1, the row holds whatever was assigned along the way, and a column that never turned up leaves no trace.

That matters because the starting values look like ordinary data. m_Id starts at 0, which is also a number a table can legitimately hold, so id cannot tell a caller whether it was read or merely left alone. m_Process has no initial value, so it is null until something assigns it, and a caller could treat null as a sign of absence. Whether ReadString can itself return null I would have to check in the reader, so even that is only a guess at the cause. A renamed header or a row cut short probably surfaces much later, as an achievement with the wrong id.

The row is the right place to record this, because the two case labels are the only spot where it is certain that a value was consumed. Looking through filedIndex for 0 and 1 would be an alternative, and it would find a header that is wholly absent. It would miss a row that ends before its last column, though, since the index array describes the table rather than one row. Recording the reads covers both situations with one mechanism.

I keep the record as an int with one bit per field number. Two separate bools would do for the two properties, but the third need, listing absent columns by header name, fits a number-based test better: GetFieldHeadIndex already pairs each header with its field number, so GetMissingFields can walk that map and ask about each number. The names then come from the map the loader uses, and no second list of headers has to be kept in step.

The numbers 0 and 1 would now appear in the switch, in the header map and in the bit tests. Today a comment on the map asks the reader to keep the map and the case labels equal by hand, and a third copy would make that more fragile. So I give them names, FIELD_ID and FIELD_PROCESS, and use those everywhere. They are compile-time constants, so they are valid as case labels, and the map still returns 0 for Id and 1 for Process. The comment has to change with it, since its rule is now carried by the constants.

Take a table whose only known column is Id, so filedIndex is { 0 }, with a row holding 7. MoreFieldOnRow yields 0 and then -1. Under the present lines a new row ends with id 7 and process null, and that is all a caller can learn. Under the new lines id and process are the same, the mask is 1, hasId is true, hasProcess is false, and GetMissingFields returns a list holding just Process. If the stored number were 0 instead of 7, hasId would still be true, which is exactly the case that id alone cannot settle.

Now take filedIndex { 1, 5, 0 } and a row that has all three columns. Position 0 reads the process and sets the mask to 2, position 1 maps to 5 and goes to default, and position 2 reads the id and brings the mask to 3. Both properties are true and the missing list is empty. An unknown column must not touch the mask, which is why I mark inside the two cases and not once after the switch: shifting by an arbitrary entry of filedIndex, perhaps a negative one, would set an unrelated bit.

Reusing one object for several rows needs a decision. The mask has to be cleared at the start of ReadRow, otherwise a column seen in the first row would still count as present in the second. I do not clear m_Id and m_Process there. Today a column that is absent from a second read keeps its earlier value, and some caller may lean on that, so the values stay and the new properties say that they are not from the latest read. The comment on ReadRow should state this plainly.

The order within each case matters a little as well. I mark the field after the reader call returns, so if ReadInt or ReadString throws, the field does not count as read. Before any ReadRow the mask is 0, so both properties are false and both headers are reported missing, which is true of an untouched row. Since the names come from walking a dictionary, I promise no order for them in the comment.

Tests should pin down the Id-only row, a row where a real 0 is read, columns in reversed order with an unknown one between, and a second read on the same object that lacks a column the first one had. They should also check that the header map still gives 0 and 1. One thing to confirm in the reader is whether an empty cell still yields its position; if it does not, such a cell will be reported as absent, which seems a fair answer for a loader looking for gaps.

@@ -19,6 +19,13 @@
         public class TDAchievementType
         {
             #region MemberInstance
+            // Field numbers, shared by GetFieldHeadIndex, ReadRow and the read mask.
+            private const int FIELD_ID = 0;
+            private const int FIELD_PROCESS = 1;
+
+            // One bit per field number, set when the last ReadRow read that field.
+            private int m_ReadMask = 0;
+
             private EInt m_Id = 0;
             public int id
             {
@@ -27,12 +34,32 @@
                     return m_Id;
                 }
             }
+            /// <summary>
+            /// True if the last ReadRow read the Id column, so an id of 0 is a real value.
+            /// </summary>
+            public bool hasId
+            {
+                get
+                {
+                    return IsFieldRead(FIELD_ID);
+                }
+            }
             private string m_Process;
             public string process
             {
                 get
                 {
                     return m_Process;
+                }
+            }
+            /// <summary>
+            /// True if the last ReadRow read the Process column.
+            /// </summary>
+            public bool hasProcess
+            {
+                get
+                {
+                    return IsFieldRead(FIELD_PROCESS);
                 }
             }
             #endregion
@@ -59,10 +86,12 @@
             /// <summary>
             /// MoreFieldOnRow yields a column position, or -1 at the end of the row. filedIndex
             /// turns that position into a field number. Only numbers 0 and 1 cause a read, and any
-            /// other column is passed over with no read call.
+            /// other column is passed over with no read call. The record of which fields were read
+            /// starts afresh on every call, but a field that is not read keeps its earlier value.
             /// </summary>
             public void ReadRow(DataStreamReader dataR, int[] filedIndex)
             {
+                m_ReadMask = 0;
                 int field = 0; 
                 field = dataR.MoreFieldOnRow();
 
@@ -70,8 +99,8 @@
                 {
                     switch (filedIndex[field])
                     {
-                        case 0: m_Id = dataR.ReadInt(); break;
-                        case 1: m_Process = dataR.ReadString(); break;
+                        case FIELD_ID: m_Id = dataR.ReadInt(); MarkFieldRead(FIELD_ID); break;
+                        case FIELD_PROCESS: m_Process = dataR.ReadString(); MarkFieldRead(FIELD_PROCESS); break;
                         default: break;
                     }
                     field = dataR.MoreFieldOnRow();
@@ -79,14 +108,41 @@
             }
 
             /// <summary>
-            /// Each number here must equal its case label in ReadRow: Id is 0 and Process is 1.
+            /// The numbers are the constants that ReadRow switches on: Id is 0 and Process is 1.
             /// </summary>
             public static Dictionary<string, int> GetFieldHeadIndex()
             {
                 Dictionary<string, int> dictFieldHeadIndex = new Dictionary<string, int>(2);
-                dictFieldHeadIndex.Add("Id", 0);
-                dictFieldHeadIndex.Add("Process", 1);
+                dictFieldHeadIndex.Add("Id", FIELD_ID);
+                dictFieldHeadIndex.Add("Process", FIELD_PROCESS);
                 return dictFieldHeadIndex;
+            }
+
+            /// <summary>
+            /// Header names of the columns that the last ReadRow did not read, in no promised
+            /// order. Empty when the row was complete; holds every name before the first ReadRow.
+            /// </summary>
+            public List<string> GetMissingFields()
+            {
+                List<string> missingFields = new List<string>();
+                foreach (KeyValuePair<string, int> head in GetFieldHeadIndex())
+                {
+                    if (!IsFieldRead(head.Value))
+                    {
+                        missingFields.Add(head.Key);
+                    }
+                }
+                return missingFields;
+            }
+
+            private void MarkFieldRead(int fieldNumber)
+            {
+                m_ReadMask |= 1 << fieldNumber;
+            }
+
+            private bool IsFieldRead(int fieldNumber)
+            {
+                return (m_ReadMask & (1 << fieldNumber)) != 0;
             }
             #endregion
         }
